The cyberman notices the Player at any distance. As long as nothing stands between them, it taunts and begins its attack from the far end of a long level, and a level designer has no way to tone that down. Let each cyberman be given a limit on how far it can spot the Player, set in the inspector and visible in the scene view when it is selected. The limit should also hold on the very first run. An attack already under way should not be broken off by distance alone. Cybermen with no limit set must behave as they do now.

The decision to attack sits in Update. While nothing is playing, a ray goes out from half the collider height along transform.forward with Mathf.Infinity as its length, and if the first thing it meets is tagged Player, playing is set, a random taunt goes out and PlayAnimation starts. The length is written into the call, so distance never enters the decision. Only an obstacle can keep this enemy quiet.

In a short puzzle room that is fine. In a long corridor it means the enemy reacts to a Player who is nowhere near it, and the only remedy open to a designer is to put something in the way. A per-enemy distance is the natural missing setting, and the class already exposes armRotation, arm and tauntSounds to the inspector, so another serialized field fits how it is tuned today.

I want the default to mean no limit. Scenes and prefabs that already hold a CyberMan have no stored value for a new field, so they take the initializer, and that has to reproduce the present reach. I choose zero for this, and treat anything at or below zero as unlimited. Using Mathf.Infinity as the field's own default would also work, but zero is easier to type back into an inspector, and a negative entry then has a harmless meaning instead of producing a useless ray.

The limit can simply be the length of the ray. The alternative is to keep the infinite ray and compare hit.distance afterwards, which gives the same answer with one more condition. A shorter ray says directly what is meant: what lies beyond the limit does not exist for this check. When the field is zero, the length passed is Mathf.Infinity, the very value used today, so the unlimited case casts the same ray from the same origin in the same direction.

Take a Player standing 40 units ahead in a clear line. Under the present lines the ray hits at 40, the tag matches, and the taunt and attack start. With a limit of 10 the ray ends at 10, finds nothing, and the enemy stays idle with playing still false, so it looks again on the next frame. With the limit left at 0 the ray has infinite length, hits at 40 and attacks exactly as now.

Put the same Player at 8 units with a limit of 10 and both versions attack. Put a crate at 5 units in front of that Player and neither does, because the first hit is the crate and its tag does not match. The limit therefore narrows the existing line-of-sight rule without replacing it, which is what I want: distance is an extra condition on top of a clear view.

Update is not the only place an attack begins. ActivateActions starts PlayAnimation outright on the first activation, with no ray at all. If I limited only the ray in Update, a cyberman with a limit of 10 would still open its first run by winding up at a Player 40 units away, and the setting would look broken the first time anyone pressed play. That path needs the same test, but only when a limit is set, because an unlimited cyberman must keep its unconditional start.

When the first activation finds no Player in range, I still clear firstPlay. The existing comment says later runs rely on the raycast in Update, and that should stay true whether or not the first one started anything. Nothing is lost by it: ActivateActions has just set playing to false, so Update's own check can begin the attack during that same run as soon as the Player comes within range. The one audible difference is that an attack begun there comes with a taunt, whereas the direct start has none.

The harder question is what happens when the Player leaves the range during an attack. The second ray, from a quarter of the height, cancels when the first thing ahead is not the Player. Shortening it as well would not achieve anything by itself, since a ray that finds nothing skips the tag check entirely. I would have to add a rule that an empty ray also cancels, and that is a new behaviour with its own problems.

One of those problems is flicker. The two rays leave from different heights, so on a rounded collider they can report slightly different distances. Near the limit the upper ray could start an attack that the lower one ends in the same frame, over and over, with a taunt requested each time. Another is the arm: the header credits only StopActions with handing an interrupted swing over to be reversed, so a cancel from the second ray probably leaves the arm where it stopped. I do not want distance to trigger that more often.

So the limit governs the start of an attack and nothing else. Once begun, an attack is broken off only by what breaks it off today, and the second ray keeps its infinite length. It is also a rule a designer can state in one sentence. Since a reader will wonder why one ray respects the limit and its neighbour does not, a short comment belongs beside the second one, and the header description needs to mention the limit too.

Because two callers now need the same sight test, I move it into one small method that answers whether the Player is seen, with the origin and the length each worked out in their own helper. The origin keeps the exact expression used now, half of the BoxCollider's size.y above the transform position. Update's nested conditions collapse into one, while the order inside stays the same: set playing, pick a taunt, start the coroutine.

A number in the inspector is hard to judge against a level, so I draw the limit when the object is selected: a line from the sight origin along the forward direction, ending in a small wire sphere. It shares the origin helper, so the picture cannot drift from the ray. With no limit nothing is drawn. Distance is measured from the enemy's own position to the surface of the Player's collider, and the line shows where that reach ends. I still have to check that Enemy3D has no gizmo method or serialized field of the same names.

BulletControl and the puzzle level tests fetch this component with GetComponent, and nothing about the type or its public methods changes for them. A test should pin the unlimited default with a distant Player, a limited cyberman staying idle at 40 and attacking at 8, and the first activation in both settings. It should also cover a Player who walks into range after an idle first activation, and one who steps beyond the limit mid-attack in a clear line, where the attack must carry on.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that, while the play button's coroutine runs, casts a ray forward from half its
- * collider height and, on hitting an object tagged Player, plays a random taunt and starts
- * PlayAnimation, which waits three seconds, swings the arm to armRotation, fires and swings it
- * back. A second ray from a quarter of the height cancels the animation when the first thing ahead
- * is not the Player. The playing flag gates both checks, and elapsedTime, startRot, endRot and
+ * collider height and, on hitting an object tagged Player within sightRange, plays a random taunt
+ * and starts PlayAnimation, which waits three seconds, swings the arm to armRotation, fires and
+ * swings it back. A second ray from a quarter of the height cancels the animation when the first
+ * thing ahead, at any distance, is not the Player. sightRange only limits where an attack can
+ * begin, and zero leaves it unlimited.
+ * The playing flag gates both checks, and elapsedTime, startRot, endRot and
  * gameSpeed are shared between the coroutine and Update so StopActions can hand an interrupted
  * swing to Update's reverseArm branch.
  */
@@ -29,6 +31,12 @@
 	private Quaternion startCybermanRot;
 	public AudioClip[] tauntSounds;
 
+	// Measured from this transform along its forward direction to the surface of the Player's
+	// collider.
+	[SerializeField]
+	[Tooltip("How far ahead the Player can be spotted. Zero or less means no limit.")]
+	float sightRange = 0.0f;
+
 
 	/// <summary>
 	/// Records the parent's local position and own rotation so StopActions can restore them after
@@ -46,10 +54,14 @@
 		playing = false;
 		base.ActivateActions(pB);
 		// Only the first activation starts PlayAnimation here; later runs rely on the raycast in
-		// Update to start it.
+		// Update to start it. With a limited sightRange the first activation also needs the Player
+		// in sight; otherwise it is left to Update as well.
 		if(firstPlay)
 		{
-			StartCoroutine("PlayAnimation");
+			if(sightRange <= 0.0f || SeesPlayer())
+			{
+				StartCoroutine("PlayAnimation");
+			}
 			firstPlay = false;
 		}
 	}
@@ -72,6 +84,54 @@
 
 
 
+
+	/// <summary>
+	/// Point the sight ray starts from: half the collider height above the transform.
+	/// </summary>
+	Vector3 SightOrigin()
+	{
+		float height = transform.GetComponent<BoxCollider>().size.y / 2;
+		return new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
+	}
+
+	/// <summary>
+	/// Length of the sight ray, infinite when no sightRange is set.
+	/// </summary>
+	float SightDistance()
+	{
+		if(sightRange > 0.0f)
+		{
+			return sightRange;
+		}
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// True when the first thing ahead within the sight distance is tagged Player.
+	/// </summary>
+	bool SeesPlayer()
+	{
+		if(Physics.Raycast(SightOrigin(), transform.forward, out hit, SightDistance()))
+		{
+			return hit.transform.tag == "Player";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a limited sightRange in the scene view while the enemy is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(sightRange > 0.0f)
+		{
+			Vector3 origin = SightOrigin();
+			Vector3 end = origin + transform.forward * sightRange;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, end);
+			Gizmos.DrawWireSphere(end, 0.25f);
+		}
+	}
 
 	IEnumerator PlayAnimation()
 	{
@@ -128,18 +188,15 @@
 
 			if(!playing)
 			{
-				if(Physics.Raycast(new Vector3(transform.position.x, transform.position.y + transform.GetComponent<BoxCollider>().size.y / 2, transform.position.z), transform.forward, out hit, Mathf.Infinity))
+				if(SeesPlayer())
 				{
-					if(hit.transform.tag == "Player")
+					playing = true;
+					if (tauntSounds != null && tauntSounds.Length > 0)
 					{
-						playing = true;
-						if (tauntSounds != null && tauntSounds.Length > 0)
-						{
-							int index = Random.Range(0, tauntSounds.Length);
-							AudioManager.PlayBlockedOneShot(tauntSounds[index], AudioManager.Channel.EnemyVO);
-						}
-						StartCoroutine("PlayAnimation");
+						int index = Random.Range(0, tauntSounds.Length);
+						AudioManager.PlayBlockedOneShot(tauntSounds[index], AudioManager.Channel.EnemyVO);
 					}
+					StartCoroutine("PlayAnimation");
 				}
 				
 			}
@@ -147,6 +204,8 @@
 			
 		if(playing)
 		{
+			// sightRange is left out on purpose: an attack under way is broken off by something
+			// other than the Player ahead, never by distance alone.
 			if(Physics.Raycast(new Vector3(transform.position.x, transform.position.y + transform.GetComponent<BoxCollider>().size.y / 4, transform.position.z), transform.forward, out hit, Mathf.Infinity))
 			{
 				if(hit.transform.tag != "Player")
